When a card is saved or deleted but the automatic formula run afterwards fails, the user is told that the save or delete itself failed, and the form stays in its failed-save state. Report the operation as successful, mention the formula failure with its message, and keep real save failures reported as they are, so nobody repeats an operation that already took effect.

SaveFormData calls FormulaCalc in the same try as the write. By then the row operation is over: for a delete, CurRowKey has just been set from tmpRowKey, the key to show next. Any exception from the formula scheme still skips IsDataSaved = true and the success script, and, as the comment above the call says, comes out as the failure alert with IsDataSaved false. The user reads that nothing was stored, which is wrong. Repeating a delete at that moment is worse, because the current key no longer names the deleted row, so a second attempt would probably hit its neighbour. Repeating a save of a new card could likewise create a second record.

I give FormulaCalc its own try and turn its exception into a note on the success alert. Moving the call after the success script would not be enough, since the exception would still reach the outer handler. Undoing the write when the formulas fail is the other option, but nothing here offers a transaction around both steps, and the stored row is valid without the calculated values. Swallowing the exception silently would hide stale results, so its message has to stay in front of the user.

Take a delete where the scheme throws with the message "bad formula". Today IsDataSaved ends up false and the failure alert appears, although the row is gone and the key has moved on. With the new code IsDataSaved becomes true, the method returns true, and the alert reads 删除成功！ followed on a new line by 表间公式运算失败：bad formula. When the formulas run cleanly the note is empty, so the alert text is exactly what it is now.

The exception text lands inside a single-quoted jAlert argument, so it is HTML-encoded and then escaped as a JavaScript string. The method summary promises false on any exception and must be reworded. A test should pin three cases: a throwing formula run after a successful write returns true with IsDataSaved true and the message in the script, a throwing write still returns false, and a clean run keeps the plain success alert.

@@ -530,8 +530,9 @@
         }
 
         /// <summary>
-        /// Returns false for null input or on any exception, and true once the save, the delete
-        /// navigation and the formula run have all completed.
+        /// Returns false for null input or when the save or the delete navigation throws, and true
+        /// once both have completed; a formula failure after that is only added to the success
+        /// alert.
         /// </summary>
         protected override bool SaveFormData(FormData formData)
         {
@@ -585,14 +586,23 @@
                     }
                     Provider.CurRowKey = tmpRowKey;
                 }
-                // Runs inside the try, so a formula failure is reported through the failure alert
-                // and leaves IsDataSaved false.
-                FormulaCalc();
+                // The row is already saved or deleted here, so a formula failure does not count as
+                // a failed save; its message is added to the success alert instead.
+                string formulaNote = string.Empty;
+                try
+                {
+                    FormulaCalc();
+                }
+                catch (Exception ex)
+                {
+                    formulaNote = "<br/>表间公式运算失败：" +
+                        HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(ex.Message));
+                }
 
                 Provider.IsDataSaved = true;
                 // Assignment replaces any earlier AfterScript; the appended script clears the 'rV'
                 // attribute of the grid's attached cell when one exists.
-                Domain.AfterScript = string.Format("jAlert('{0}成功！', '系统提示', null);", operateNote);
+                Domain.AfterScript = string.Format("jAlert('{0}成功！{1}', '系统提示', null);", operateNote, formulaNote);
                 Domain.AfterScript += "var grid = $.m(\"CardInputGridModel\")._grid; if(grid && grid.attachedCell) grid.attachedCell.attr('rV','');";
                 return true;
             }
